When a round duct elbow is resized, it is rebuilt and its old insulation is then carried over, both inside one guarded block. If only the insulation step fails, the whole rebuild is treated as failed. The method warns and returns the original wrapper, which probably no longer points at a live element, and the rebuilt elbow never gets its pressure loss, system pressure or temperature values.

A failure to carry over the insulation should still raise the elbow warning. The rebuilt elbow should still receive the calculation results and be returned.

In `SetCalculationResult`, a non-fixed size sends the elbow to `RecreateCircularBend` with the result's id, the two duct ids and the two middle-point arrays. `RecreateInsulation` is then called with the insulation read beforehand and `newElement.Id`. Both calls sit in the same `try`. Its bare `catch` adds `Warnings.CannotRecreateElbow` formatted with `result.ID` and returns `this` straight away. Only when both calls succeed does `element` become a new `CircularBend` around `newElement`, and only then are the three parameters written.

The weak spot is the order of side effects. Once `RecreateCircularBend` returns, the model has already changed. A new elbow exists, and the old one has most likely been replaced. An exception thrown afterwards by `RecreateInsulation` still lands in the same `catch`. The method then hands back the wrapper for the old element and silently drops the results for an elbow that was in fact rebuilt. The new elbow ends up in the model with no `HCP_EQUIPMENT_PRESSURE_LOSS`, `HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT` or `HCP_EQUIPMENT_TEMPERATURE`. The caller gets an element that probably no longer exists.

For example, take a result with `ID` 1234 where the rebuild creates an elbow 5678 and the insulation call then throws. Today the warning mentions 1234, the wrapper for 1234 is returned, and 5678 stays without any values. After the fix the same warning mentions 1234, `element` wraps 5678, `PressureDrop`, `PressureEnd` and `Temp` are written to 5678, and that wrapper is returned. If `RecreateCircularBend` itself throws, both versions behave the same: there is one warning, the original wrapper comes back, and nothing is written.

The fix splits the two steps. The rebuild keeps its own `try` with the existing early return, since without a new element there is nothing to apply results to. As soon as it succeeds, `element` is set to the new `CircularBend`. The insulation carry-over then gets its own `try`/`catch`. That `catch` only records a warning and lets execution fall through to the parameter writes, which now hit the rebuilt elbow.

For that warning I reuse `Warnings.CannotRecreateElbow` with `result.ID`. The resource strings live outside this class, and a dedicated insulation message would need a new resource entry. The existing message is also not wrong in spirit: losing the insulation means the elbow was not fully recreated, and the user should look at it. I considered letting an insulation exception propagate instead. That would abort the whole application of results for one missing lining, where today the failure is caught, so I rejected it.

I also thought about writing results to the original elbow when the rebuild fails, instead of returning early. The original keeps its old size, so the calculated pressure drop for a different size would be misleading. The comment in the rebuild's `catch` also states that nothing is written in that case, so I leave that path alone.

The header comment and the comment inside the rebuild's `catch` have to be reworded. The header currently implies the insulation is always carried over, and the `catch` comment says any failure returns the original wrapper. After the change that is only true for the rebuild itself. The comment that explains reading the insulation before rebuilding stays accurate.

A test should pin down three cases with a document whose rebuild succeeds but whose insulation call throws. There must be exactly one warning, the returned element must wrap the new element, and all three parameters must hold the result values. A second test with a throwing rebuild should confirm the warning and the early return of `this` without writes. A third test, where both calls succeed, should confirm that no warning is added. It is still worth checking whether `RecreateInsulation` already tolerates a null insulation for elbows that had none. That is probably the case, since the current code passes it unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Applies a calculation result to a round duct elbow in the Revit model. When the size is not
  * fixed, the elbow is rebuilt from the result's two connected duct ids and their middle-point
- * arrays, and its old insulation is carried over. The pressure and temperature values are then
+ * arrays, and its old insulation is carried over; if only that carry-over fails, a warning is
+ * added but the rebuilt elbow is kept and still receives the results. The pressure and
+ * temperature values are then
  * written to whichever element is current and returned.
  */
 using Autodesk.Revit.DB;
@@ -40,20 +42,31 @@
                         DynamicTypeUtils.ReadArray(result.ID_1_Middle),
                         (int)result.ID_2_Duct,
                         DynamicTypeUtils.ReadArray(result.ID_2_Middle));
+                }
+                catch
+                {
+                    // A failed rebuild adds a warning and returns the original wrapper without
+                    // writing results.
+                    _EngineeringSystem.Warnings.Add(string.Format(Warnings.CannotRecreateElbow, result.ID));
 
+                    return this;
+                }
+
+                // From here on the rebuilt elbow replaces the original one, so it must receive the
+                // results even if its insulation cannot be carried over.
+                element = new CircularBend(newElement, _EngineeringSystem);
+
+                try
+                {
                     _EngineeringSystem.CloudDocument.RecreateInsulation(
                         oldInsulation, newElement.Id);
                 }
                 catch
                 {
-                    // Any failure adds a warning and returns the original wrapper without writing
-                    // results.
+                    // The insulation is lost, so the rebuild is incomplete and the elbow warning
+                    // is still raised.
                     _EngineeringSystem.Warnings.Add(string.Format(Warnings.CannotRecreateElbow, result.ID));
-
-                    return this;
                 }
-
-                element = new CircularBend(newElement, _EngineeringSystem);
             }
 
             // Pressures are set in pascals and temperature in Celsius.
